Each row in the file list carries the file's full path, but nothing on screen shows it, and the list has no keyboard way to get it or the row's details out as text. Someone who wants to quote a recording in a message or spreadsheet has to retype it. Pressing Ctrl+C or Ctrl+Insert in the list should copy the selected rows as tab-separated text, full path included; Ctrl+Shift+C should copy only the paths, one per line. The hosting form should be able to ask for the same copy. If nothing can be copied, beep and leave the list usable.

The row builder adds the full path last of the cells, as a ninth sub item, and the comment beside it says plainly that it has no column of its own. So the list already holds the one piece of information that says where a file lives, yet the user never sees it. The constructor attaches only a width handler to `ucFilesListView`, which does nothing for the keyboard. The data is there and only the way out is missing.

The platform does not fill this gap by itself. A Windows Forms `ListView` has no built-in copy command, so Ctrl+C on a selected row puts nothing on the clipboard. The base class could in principle handle the key already; I think that is unlikely, but it still has to be checked, along with whether the main form has a menu shortcut on the same keys, since a menu shortcut would be processed before the list sees the key.

I considered giving the path a visible ninth column instead. That would change the layout for everyone, need a localized heading, and take part in the minimum width caching that the constructor does just before it hooks the width handler. It would also still leave the user retyping the path. Copying serves the actual need and leaves the screen as it is.

Two kinds of copy are worth having. Someone filling a spreadsheet or a message wants the row's cells plus the path; someone pasting into a file dialog wants the path and nothing else. One format cannot serve both, because a path buried after eight tabs is useless in a dialog. Ctrl+C and its older twin Ctrl+Insert therefore take whole rows, and Ctrl+Shift+C takes paths only.

For the path-only form I need to find the right sub item. Taking index 8, or the last sub item, would work today, but the first would silently return the wrong text as soon as somebody adds another value before the path, and the second as soon as somebody appends one after it. `ListViewSubItem` has a `Name`, and the sub item collection can be asked by that name, so I tag the path where it is created, using a constant that the copying code shares. Position and text of the sub item stay the same, so anything that reads it by index gets what it gets now.

The whole-row form simply walks all sub items in order and joins them with tabs. That gives the cells in the order they were added, with the path last. If columns can be dragged into another order, the copied text keeps the original order; I accept that, because a stable layout is easier to paste repeatedly into the same sheet. I leave out a heading line, since the path has no heading to offer.

Make, sensor and condition texts are taken from the file's header, as far as I can tell, so I should not assume they are free of control characters. A tab inside a cell would shift every later value one column to the right, and a line break would split the row in two. Replacing tab, carriage return and line feed with spaces keeps one line per row and a fixed number of fields. The cells in the list itself are left alone.

Take two selected rows whose paths are `D:\Captures\idle.dat` and `D:\Captures\cruise.dat`. At present Ctrl+Shift+C does nothing with them. Under the new handler the clipboard holds the first path, a line break, and the second path, with no line break after it. The missing trailing break is deliberate: with a single row selected, the result is exactly the path, which drops cleanly into a one-line text box.

Now take a row whose condition cell reads `low`, a tab, then `idle`. Ctrl+C produces nine fields separated by eight tabs, with the condition field as `low idle` and the path after it. Without the replacement there would be nine tabs and the path would land in a tenth spreadsheet column. A carriage return followed by a line feed becomes two spaces, which is harmless and not worth extra code.

The clipboard is shared with every other program, and `Clipboard.SetText` throws an `ExternalException` when another process keeps it open. An unhandled exception from a key press would be a poor price for a convenience, so `CopySelectedRows` catches that one type and returns false. With no selection it also returns false before touching the clipboard, because `SetText` rejects an empty string and because wiping what the user copied earlier would be rude.

Failing silently would be misleading, though: the user would paste and get older content. The key handler therefore plays the system beep whenever the copy returns false. I keep the sound in the handler and out of the public method, so that a menu item or button on the hosting form can decide for itself how to report failure. The handler also marks the key as handled and suppresses the key press, so the list does not treat the character as typed input.

Matching on `KeyData` rather than `KeyCode` compares the key together with its modifiers. Ctrl+Alt+C, which some keyboard layouts use to type characters, falls through to the default case and is left untouched, as does a plain C that the list uses to jump to a name. Everything outside the three combinations returns before any state on the event arguments changes.

Existing use is unaffected. The main data manager form creates this list with the parameterless constructor, and that stays; the key handler is attached as the last step there, after the width handler. The additions to the class's surface are two public methods, one that builds the text and one that puts it on the clipboard. Splitting them keeps the formatting independent of a clipboard that may be busy on a build machine.

Tests should go mostly against `GetSelectedRowsText`: no selection gives an empty string, one selected row gives its path alone in the path-only form, two rows give two lines in list order without a trailing break, and a tab or line break in a cell comes out as spaces with the field count unchanged. It is also worth pinning that the path is still the ninth sub item with the same text. The clipboard call itself needs only a light check that an empty selection returns false and leaves earlier content in place.

@@ -4,8 +4,12 @@
  * localized strings, then caches their widths as minimums before hooking the base width handler.
  * FilesListBase.Add calls CreateListViewItem, and a null return there makes Add skip the file
  * without raising FileAdded, which keeps preset files out.
+ * Ctrl+C or Ctrl+Insert copies the selected rows as tab-separated text ending in the full path;
+ * Ctrl+Shift+C copies only the full paths.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TALTANOR.DataManagement.VisualComponents
@@ -26,6 +30,10 @@
         private System.Windows.Forms.ColumnHeader columnHeader8;
         private System.Windows.Forms.ImageList m_FileImages;
 
+        // Key of the sub item that holds the full path. The path has no column, so copying asks
+        // for it by this name rather than by position.
+        private const string FullPathSubItemName = "FullPath";
+
         #region CONSTRUCTOR
 
         public FilesListDortatroFiles()
@@ -45,6 +53,9 @@
             // only afterward.
             this.CacheMinimumColumnWidths();
             this.ucFilesListView.ColumnWidthChanged += new ColumnWidthChangedEventHandler(FilesListView_ColumnWidthChanged);
+
+            // ListView has no copy command of its own.
+            this.ucFilesListView.KeyDown += new KeyEventHandler(FilesListView_CopyKeyDown);
         }
 
         /// <summary>
@@ -110,8 +121,10 @@
             item.SubItems.Add(sensorSubitem);
             item.SubItems.Add(conditionSubItem);
             // The full path is a ninth sub item with no column of its own, so it stays on the row
-            // but is not shown as a column.
-            item.SubItems.Add(new ListViewItem.ListViewSubItem(item, file.FullPathName));
+            // but is not shown as a column. Its name lets the copy commands find it.
+            ListViewItem.ListViewSubItem pathSubItem = new ListViewItem.ListViewSubItem(item, file.FullPathName);
+            pathSubItem.Name = FullPathSubItemName;
+            item.SubItems.Add(pathSubItem);
 
             // Indexes point into m_FileImages; LSPIScope shares the Labscope image, and any other
             // type keeps the default index of -1, showing no icon.
@@ -135,6 +148,87 @@
             }
 
             return item;
+        }
+
+        #endregion
+
+        #region COPYING
+
+        /// <summary>
+        /// Puts the selected rows on the clipboard as text.
+        /// </summary>
+        /// <param name="pathsOnly">True to copy only the full paths, false to copy every cell.</param>
+        /// <returns>False if nothing is selected or another program holds the clipboard.</returns>
+        public bool CopySelectedRows(bool pathsOnly)
+        {
+            string text = this.GetSelectedRowsText(pathsOnly);
+            // SetText rejects an empty string, and earlier clipboard content should survive.
+            if (text.Length == 0)
+                return false;
+
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per selected row, in list order, with no line break after the last.
+        /// </summary>
+        /// <param name="pathsOnly">True for only the full paths, false for every cell.</param>
+        /// <returns>An empty string if nothing is selected.</returns>
+        public string GetSelectedRowsText(bool pathsOnly)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in this.ucFilesListView.SelectedItems)
+            {
+                if (text.Length > 0)
+                    text.Append(Environment.NewLine);
+
+                if (pathsOnly)
+                    text.Append(item.SubItems[FullPathSubItemName].Text);
+                else
+                    AppendCells(text, item);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendCells(StringBuilder text, ListViewItem item)
+        {
+            for (int i = 0; i < item.SubItems.Count; i++)
+            {
+                if (i > 0)
+                    text.Append('\t');
+                // A tab or line break inside a cell would break the row apart when pasted.
+                text.Append(item.SubItems[i].Text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+            }
+        }
+
+        private void FilesListView_CopyKeyDown(object sender, KeyEventArgs e)
+        {
+            bool pathsOnly;
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    pathsOnly = false;
+                    break;
+                case Keys.Control | Keys.Shift | Keys.C:
+                    pathsOnly = true;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (!this.CopySelectedRows(pathsOnly))
+                System.Media.SystemSounds.Beep.Play();
         }
 
         #endregion
